The startup wizard collects the administrator's login and a password typed twice, but it gives no account of them before they are applied. The rules only run on saving, so until then a missing or mismatched password goes unremarked. Add a read-only overview, in Czech, of what is about to be set: the login, and whether the password is missing, awaiting its repetition, mismatched or confirmed. The password itself must not appear. The text has to follow every change of these values, and wizards derived from this one must be able to describe their own steps in it. Validation and applying stay as they are.

The wizard is a small non-persistent object with three inputs: the login, the password and its repetition. Each setter hands its value to SetPropertyValue, the login after TrimToEmptyString, and does nothing more. The header comment says the rest: validation rules run in the Save context, and Execute then marks the startup configuration as done, renames the current user and sets the password. Between typing and saving, the object has nothing to say about its own state.

That gap matters in a wizard more than in an ordinary form. The inputs carry an AdminPage_ prefix, so they probably sit on a page the user leaves before finishing, and the password editors are probably masked. Someone who mistypes the repetition learns it only when the rules run, and nobody gets to read back the login that is about to replace the present user name.

I want one read-only text property that says in words what has been entered. I call it SummaryPage_Overview, in line with the existing prefix style, so that a layout can place it on a closing page. It is computed in its getter from the current values and stored nowhere, so it cannot fall out of step with them. The only thing left to get right is telling the view that it has changed.

For that, each of the three setters calls RefreshOverview after SetPropertyValue, and RefreshOverview raises OnChanged for the overview property. I call it unconditionally instead of testing whether the value really changed. An extra notification only makes a view read a short string again, and the setters stay as plain as they are now. The order matters, though: the backing field must hold the new value before the notification goes out, otherwise a bound editor would read the old text.

One alternative is to run the validation rules earlier, for example whenever a field changes. That would greet the user with errors on fields not reached yet, and it would alter when the rules speak, which ought to stay with the Save context. Another is to keep the overview in a field of its own and assign it from the setters. That needs an initial value, and filling it in the constructor would mean calling an overridable method before a derived wizard is fully constructed. The computed getter avoids both problems.

Derived wizards are the reason the text is assembled in a separate virtual method. ExecuteCore already lets a subclass add startup work after the user name and password are set, and an overview that ignored that work would be misleading. FillOverview receives the list of lines; an override calls the base method and adds its own. RefreshOverview is protected, so that a subclass can call it from the setters of its own properties. The comment on ExecuteCore should point to FillOverview, because the two belong together. A subclass that overrides neither still gets the two base lines.

The password line needs four outcomes. With no password it reads "nezadáno", whatever the repetition holds, since the first field is what has to be filled in first. With a password but no repetition it reads "zadáno, čeká na zopakování", which is the normal state halfway through typing and should not sound like an error. With both present it reads either "zadáno a zopakováno" or "zopakované heslo nesouhlasí". The value itself is never put into the text, only its state.

Take a fresh wizard. The login field starts as string.Empty and both password fields start as null, and today nothing turns that into something readable. With the overview, the text is "Login uživatele: nezadáno" followed by "Heslo uživatele: nezadáno". I use string.IsNullOrEmpty throughout, so a field that was filled and then cleared reads the same as one never touched, whether the editor hands back null or an empty string.

Now suppose the user types admin as login, abc1 as password and abc2 as repetition. Today the three setters store these values and that is all until saving. With the change, the first line becomes "Login uživatele: admin" once the login is set. The second moves from "nezadáno" to "zadáno, čeká na zopakování" and then to "zopakované heslo nesouhlasí". Correcting the repetition to abc1 turns it into "zadáno a zopakováno". The login is shown as stored, after TrimToEmptyString, so the user sees the name in the form in which it is kept; a login of spaces alone should therefore read as "nezadáno".

The comparison in the overview is the ordinary C# string equality, which is exact. The rule that compares the two passwords on saving is evaluated by the validation library, and I should check that both reach the same verdict for values differing only in letter case. The rule remains the one that decides whether saving succeeds; the overview only informs and blocks nothing.

As for the surroundings, a Windows Forms controller targets this type for its wizard views, and the general module exports it. Both refer only to the class, whose name and constructor signature stay put, so they compile as before. What can change is the screen: a public property on a domain component probably appears in automatically generated views, so the wizard layout has to be checked and the overview placed on the page where it belongs. The unlimited Size asks for a multi-line editor, which suits a text of two or more lines. The file also needs imports for Environment and for the list type.

Tests should pin the text for the fresh object and for each of the four password states, including a repetition filled in while the password is empty. They should check that setting any of the three inputs raises a change notification for SummaryPage_Overview, and that the text read at that moment already reflects the new value. One test should use a small derived wizard that adds a line of its own and expect it after the two base lines. A last one should assert that the entered password does not occur in the overview, using a password distinct enough not to match the fixed wording by chance.

@@ -2,8 +2,11 @@
  * Collects the administrator login and password during first-time startup and applies them.
  * Validation rules on the class and its properties run in the Save context. Execute marks startup
  * configuration as done, loads the current user into the given object space, assigns the new user
- * name and password, and then calls the ExecuteCore hook for subclasses.
+ * name and password, and then calls the ExecuteCore hook for subclasses. SummaryPage_Overview says
+ * in words, before Execute runs, what has been entered so far; subclasses add lines in FillOverview.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
@@ -45,6 +48,7 @@
             // The value passes through TrimToEmptyString before it is stored, and the backing
             // field starts as string.Empty.
             SetPropertyValue(nameof(AdminPage_Login), ref adminPage_login, value.TrimToEmptyString());
+            RefreshOverview();
         }
     }
 
@@ -61,6 +65,7 @@
         set
         {
             SetPropertyValue(nameof(AdminPage_Password), ref adminPage_password, value);
+            RefreshOverview();
         }
     }
 
@@ -77,9 +82,25 @@
         set
         {
             SetPropertyValue(nameof(AdminPage_PasswordVerify), ref AdminPage_passwordVerify, value);
+            RefreshOverview();
         }
     }
 
+
+    /// <summary>
+    /// Describes what Execute is going to apply, one line per item. It is computed from the current
+    /// values on every read. The password itself never appears here, only its state.
+    /// </summary>
+    [Size(SizeAttribute.Unlimited)]
+    public string SummaryPage_Overview
+    {
+        get
+        {
+            List<string> lines = new List<string>();
+            FillOverview(lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 
     public ElrivioStartupWizard(Session session)
         : base(session)
@@ -89,6 +110,8 @@
     private string? adminPage_login = string.Empty;
     private string? adminPage_password;
     private string? AdminPage_passwordVerify;
+
+    private const string OverviewNotEntered = "nezadáno";
 
     /// <summary>
     /// Runs no validation and commits nothing itself, leaving the changes pending in the object
@@ -105,9 +128,46 @@
 
     /// <summary>
     /// An empty hook called after the user name and password are set; subclasses add further
-    /// startup work here.
+    /// startup work here and describe it in FillOverview.
     /// </summary>
     protected virtual void ExecuteCore(PermissionPolicyUser currentUser)
     {
     }
+
+    /// <summary>
+    /// Adds the lines of SummaryPage_Overview in the order in which they are shown. Subclasses call
+    /// the base method and then add lines for the work they do in ExecuteCore.
+    /// </summary>
+    protected virtual void FillOverview(IList<string> lines)
+    {
+        lines.Add("Login uživatele: " + (string.IsNullOrEmpty(AdminPage_Login) ? OverviewNotEntered : AdminPage_Login));
+        lines.Add("Heslo uživatele: " + DescribePassword());
+    }
+
+    /// <summary>
+    /// Announces that SummaryPage_Overview has to be read again. Subclasses call this from the
+    /// setters of the properties that their own overview lines depend on.
+    /// </summary>
+    protected void RefreshOverview()
+    {
+        OnChanged(nameof(SummaryPage_Overview));
+    }
+
+    private string DescribePassword()
+    {
+        if (string.IsNullOrEmpty(AdminPage_Password))
+        {
+            return OverviewNotEntered;
+        }
+
+        // A missing repetition is the usual state halfway through typing, not a mismatch.
+        if (string.IsNullOrEmpty(AdminPage_PasswordVerify))
+        {
+            return "zadáno, čeká na zopakování";
+        }
+
+        return AdminPage_Password == AdminPage_PasswordVerify
+            ? "zadáno a zopakováno"
+            : "zopakované heslo nesouhlasí";
+    }
 }
